When a channel resource cannot be locked, the user only learns that it is in use by another process. Nothing records which devices were involved, how long the wait was, or whether a release and retry had been tried. An address conflict is just as silent: the answer is yes, without the address. Please make locking, releasing and conflict checks leave diagnostic output that support can follow. It should be off by default and switched on through the standard trace switch configuration under the name ChannelResource. Return values, exceptions and their texts must stay as they are.

The locking code throws away what it knows at the moment someone needs it. Lock hands the whole device list to Resource.Acquire and passes the boolean straight back. When that boolean is false, the list, the timeout and the identity of the channel resource are all at hand, yet none of them goes anywhere. A person looking at a refused lock has only the message about another process to work from.

EnsureLocked has a second blind spot, and its own comment admits it: the same exception is thrown whether or not a retry was made, so callers cannot tell the two failures apart. The retry path has a quieter problem too. If Unlock followed by Lock(TimeSpan.Zero) succeeds, the method carries on as if nothing happened, although a lock that only comes free after releasing our own hold is a strong hint that something in this application forgot to let go.

HasConflict is the third gap. It walks every pair of devices from two channel resources and returns true on the first equal address. The configuration code asks this question through other.HasConflict(resource) and gets only a yes. With several devices on each side, whoever edits the configuration has to compare addresses by hand to find the pair the loop has just found.

I could put the extra detail into the exception message, since that is where the user looks first. I decide against it: the text is probably shown in dialogs, and a list of device addresses belongs to support rather than to the operator. It would also do nothing for the successful retry, for a plain Lock that returns false, or for a conflict, because none of those throws. So the exception stays untouched and the detail goes to a separate channel.

That channel is the framework's own tracing. System.Diagnostics needs nothing beyond one import, and a static TraceSwitch gives me levels that an administrator sets in the application configuration file without a rebuild. Its level is off when nothing is configured, so an installation that does not ask for output gets none. A message box would be wrong here, because Lock and HasConflict are plain boolean calls that must not interrupt anyone.

Levels matter more than wording. A final failure in EnsureLocked is an error, because the caller is about to receive an exception. Needing the release and retry is a warning, and so is succeeding on it, since the work goes on but the situation is suspicious. A false result from Lock itself is only information: a direct caller may be probing and expect a refusal. A shared address is information as well, as finding one is the normal job of the check. Successful locks and releases are verbose, because they happen in ordinary operation.

Take a channel resource named Bench 1, and call EnsureLocked with TimeSpan.Zero and releaseAndRetry true while another application holds a device. Today the outcome is the exception and nothing else. With the switch at the error level, the same call also writes a line saying that 'Bench 1' lock failed after a release and retry, timeout 00:00:00, followed by the devices. With releaseAndRetry false the line reads without a retry instead, so the two failures can finally be told apart. At the information level the refusals from the inner Lock calls appear too, which is some repetition, but it shows the order of the attempts.

For conflicts, suppose Bench 1 and Bench 2 each have a device at address A1. Today Bench 1 asked about Bench 2 returns true and leaves no trace of why. Under the new lines it still returns true from the same point in the loop, and at the information level it first writes that 'Bench 1' shares the address A1 with 'Bench 2'. Only the first match is reported, because the method stops there; going on to collect all of them would change how the check runs just for the sake of the output.

The device text comes from the same list that is locked, so it cannot drift from what was really requested. Each entry is the type name, the word at, and the address, separated by semicolons. The list can be empty, and the comment in Lock says such a list is passed on as it is. For that case the text says none, which is itself a useful finding: a lock reported as taken on no devices protects nothing.

Every call checks the level before it builds its string. That keeps the cost with tracing off to a property read, and it means the addresses are not read in Lock unless somebody wants them. In Lock I hold the result in a local, write the line afterwards, and return that local, so the answer is still exactly what Resource.Acquire gave. The release line is written after Resource.Release returns and says release requested rather than released, because the call gives me no result to report.

Little else has to change. The signatures of EnsureLocked, Lock, Unlock and HasConflict stay as they are, so the orchestrator's call to EnsureLocked with TimeSpan.Zero compiles and behaves as before. The comment about indistinguishable failures remains true for callers, but it should now add that the trace records which one it was. One thing to check is that the build defines the TRACE constant, which release configurations probably do; without it the compiler drops the Trace calls.

A test should attach a listener, set the ChannelResource switch to a chosen level and pin the lines for four situations: a refused lock without a retry, a refused lock after one, a retry that succeeds, and a conflict on one shared address. It should also assert that with the switch off the listener receives nothing, and that return values and the exception message are identical in both modes. An empty device list deserves its own small case, expecting the word none.

@@ -7,6 +7,7 @@
 //
 //---------------------------------------------------------------------
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Agilent.BasebandStudio.Visa;
@@ -31,6 +32,11 @@
 	public sealed class ChannelResource
 	{
 		#region Private Fields
+
+		// Off unless the application configuration file sets a level for the switch named
+		// "ChannelResource".
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch(
+			"ChannelResource", "Locking and address conflicts of channel resources");
 
 		private string uniqueID;
 
@@ -465,14 +471,28 @@
 				{
 					// With releaseAndRetry set, any hold on this resource list is released and the
 					// lock is tried once more with no wait.
+					if (traceSwitch.TraceWarning)
+					{
+						WriteTrace("not locked within " + timeout + ", releasing and retrying once");
+					}
 					this.Unlock();
 					locked = this.Lock(TimeSpan.Zero);
+					if (locked && traceSwitch.TraceWarning)
+					{
+						WriteTrace("locked on the retry after the release");
+					}
 				}
 			}
 			if (!locked)
 			{
 				// The same exception is thrown whether or not a retry was made, so callers cannot
-				// tell the two failures apart.
+				// tell the two failures apart; the trace records which one it was.
+				if (traceSwitch.TraceError)
+				{
+					WriteTrace("lock failed "
+						+ (releaseAndRetry ? "after a release and retry" : "without a retry")
+						+ ", timeout " + timeout + ", devices: " + DescribeDevices());
+				}
 				string message = "The Fading Channel Resource is in use by another process."
 					+ "\r\nResource:  \"" + this.Description + "\""
 					+ "\r\n\r\nPlease check to make sure no other applications are using the resource and try again.";
@@ -502,7 +522,20 @@
 		public bool Lock(TimeSpan timeout)
 		{
 			// All devices in the list are acquired together; an empty list is passed on as it is.
-			return Resource.Acquire(this.resources, timeout);
+			bool acquired = Resource.Acquire(this.resources, timeout);
+			if (acquired)
+			{
+				if (traceSwitch.TraceVerbose)
+				{
+					WriteTrace("locked, devices: " + DescribeDevices());
+				}
+			}
+			else if (traceSwitch.TraceInfo)
+			{
+				// A direct caller may expect a refusal, so this stays below the warning level.
+				WriteTrace("not locked within " + timeout + ", devices: " + DescribeDevices());
+			}
+			return acquired;
 		}
 
 		/// <summary>
@@ -512,6 +545,34 @@
 		public void Unlock()
 		{
 			Resource.Release(this.resources);
+			if (traceSwitch.TraceVerbose)
+			{
+				WriteTrace("release requested, devices: " + DescribeDevices());
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace line carrying the name of this channel resource. Callers check the
+		/// level of the switch first, so the text is only built when it is wanted.
+		/// </summary>
+		private void WriteTrace(string text)
+		{
+			Trace.WriteLine("'" + this.uniqueID + "' " + text, traceSwitch.DisplayName);
+		}
+
+		/// <summary>
+		/// Lists the type and address of every device in the lock list.
+		/// </summary>
+		private string DescribeDevices()
+		{
+			string devices = "";
+			foreach (Resource device in this.resources)
+			{
+				if (devices.Length > 0)
+					devices += "; ";
+				devices += device.GetType().Name + " at " + device.Address;
+			}
+			return devices.Length > 0 ? devices : "none";
 		}
 
 		/// <summary>
@@ -534,7 +595,14 @@
 				foreach (Resource res2 in resource.resources)
 				{
 					if (res1.Address.Equals(res2.Address))
+					{
+						if (traceSwitch.TraceInfo)
+						{
+							WriteTrace("shares the address " + res1.Address + " with '"
+								+ resource.uniqueID + "'");
+						}
 						return true;
+					}
 				}
 			}
 
